The numeric rules for the rounded part height box in WindowApertureControl are hard to read and to change safely. Its limits, steps and starting value are written as raw decimal bit arrays, with one step list spread over dozens of lines. They sit inside InitializeComponent, whose own comment forbids editing it by hand. The conversion of the aperture to ITopRoundedWindow is also spelled out twice. Make the height rules readable and maintainable in ordinary code, with that conversion stated once. The range, steps, units, starting value, write-back and notifications must stay as they are, and construction must still not write to the aperture.

The control does one small job: it shows RoundedPartHeight in m_numericHeight and writes the user's value back. What makes it awkward to maintain is how the rules for that box are expressed. Each decimal goes through the constructor that takes four integers, so the step list takes thirty-six lines to say seven numbers, and a reader has to know the internal layout of System.Decimal to follow the first two entries.

Those two entries are the clearest example. The array 1, 0, 0, 65536 has a low word of 1 and a flags word of 65536, which is one shifted left by sixteen bits, meaning a scale of one. The value is therefore 0.1, and 5 with the same flags is 0.5. The remaining entries have zero flags and are simply 1, 5, 10, 50 and 100. As literals, the whole list is 0.1m, 0.5m, 1m, 5m, 10m, 50m, 100m, with the same values and the same scale.

The other arrays translate just as directly. Increment is 10, IncrementImperial is 1, Maximum is 1000, Minimum is 50 and the starting Value is 0. No rounding is involved, because a decimal literal holds exactly the digits written. The imperial steps are strings such as 1/16" and 48", so they need no translation, and I keep all eight in their present order.

Location matters as much as notation. All of this is in InitializeComponent, and its summary asks people not to modify the contents with the code editor. Replacing the arrays with literals in place would read better, but it would leave hand-maintained rules in a method that the designer claims, and a regeneration could put the long form back. So I want the rules in an ordinary private method, SetUpHeightBox, while position, size, colours and button visibility stay with the designer.

I considered calling that method from inside InitializeComponent, at the point where the settings stand today. That would keep the sequence of assignments untouched, but a designer that reads the method would probably stumble over a call to a private helper of the class being designed. Calling it from the constructor directly after InitializeComponent avoids this, and m_numericHeight already exists by then.

Moving the rules to the constructor brings one real trap, the event subscription. At present ValueChanged is attached after Value has been assigned, so nothing set up during construction reaches the handler. If I moved only the values and left the subscription in InitializeComponent, the range and the starting value would be assigned with the handler already live. UpdatingControls is set to true only inside Reset in the code I am touching, so the handler could then write a setup value to the aperture and notify listeners merely because the editor was opened.

For that reason the subscription moves with the rules and comes last in SetUpHeightBox. The summary on the method says so, because the order looks incidental and somebody could easily tidy it away later. The guard in the handler stays as it is; it covers loading through Reset, which is a separate situation from construction.

Among the settings that move, I keep the present relative order: decimal places, increments, maximum, measurement system, minimum, unit, settings flag, value. What does change is that a few designer settings, such as QuickMode and the visibility flags, and the addition of the box to Controls, now happen before them. Empty is still set to false before Value is assigned. Ordinary property setters should not care, but NumericUpDownEx is a custom control, so it still has to be checked that none of its setters depends on that sequence.

The starting value deserves a word, because 0 lies below the minimum of 50. I do not know whether the control clamps it, and this work is not the place to settle that. I leave the assignment at 0, still after both limits, so the box is given the same input as today. The method summary mentions that Reset supplies the real height, so the odd number does not look like a mistake.

The limits get names, MinimumHeight and MaximumHeight, as private constants of the class. They are the two figures that describe the domain rule, and the handler's summary currently repeats them as 50 through 1000 and credits the designer with them. Once the rules leave InitializeComponent that credit is false, so the comment has to name the new place, and by referring to the constants it cannot drift from the numbers. The step sizes stay inline, since each is used once and its property name already explains it.

The second repetition is the cast. Reset casts Aperture to ITopRoundedWindow into a local, and the handler performs the same cast inline. A private property, RoundedWindow, states once that this editor expects the aperture to have a rounded top. It performs the cast on each read and does not store a result from the constructor. Storing it would move a failure for an unsuitable aperture from Reset to construction, which callers could notice.

In Reset the property is read inside the try block, after UpdatingControls becomes true, so an InvalidCastException still passes through the finally block and the flag is still cleared. The existing explanation of that behaviour remains correct. In the handler the cast still comes after the early return, so a load in progress never touches it.

As a worked case, take an aperture whose RoundedPartHeight is 250. Reset converts it to the decimal 250 and assigns it to the box with UpdatingControls set, so the handler returns early, before and after. If the user then enters 300.5, the handler stores the double 300.5 and calls NotifyPropertiesChanged, again in both forms. With the default metric step of 10, one step up from 250 should still lead to 260, because the increment is the same decimal.

Apertures.cs creates the control with new WindowApertureControl(_aperture), and that line is unaffected since the constructor keeps its single parameter. A test should construct the control over a rounded window and assert that RoundedPartHeight is unchanged and no notification is raised. It should also pin the limits 50 and 1000, the seven metric steps including 0.1 and 0.5, and the eight imperial ones. A last check that changing the box after Reset updates the aperture would prove that the subscription survived the move.

@@ -15,6 +15,12 @@
 {
     public class WindowApertureControl : ApertureControlBase<WindowAperture>
     {
+        /// <summary>
+        /// Limits of the rounded part height that the user can enter.
+        /// </summary>
+        private const decimal MinimumHeight = 50m;
+        private const decimal MaximumHeight = 1000m;
+
         private IContainer components;
         private AdvancedLabel m_labelHeight;
         private NumericUpDownEx m_numericHeight;
@@ -22,6 +28,16 @@
         public WindowApertureControl(WindowAperture aperture) : base(aperture)
         {
             InitializeComponent();
+            SetUpHeightBox();
+        }
+
+        /// <summary>
+        /// The edited aperture, seen as the interface that carries RoundedPartHeight. Reading it
+        /// throws InvalidCastException if the aperture does not implement ITopRoundedWindow.
+        /// </summary>
+        private ITopRoundedWindow RoundedWindow
+        {
+            get { return (ITopRoundedWindow) Aperture; }
         }
 
         #region IPropertiesSource Members
@@ -36,8 +52,7 @@
             try
             {
                 UpdatingControls = true;
-                var roundedWindow = (ITopRoundedWindow) Aperture;
-                m_numericHeight.Value = Convert.ToDecimal(roundedWindow.RoundedPartHeight);
+                m_numericHeight.Value = Convert.ToDecimal(RoundedWindow.RoundedPartHeight);
             }
             finally
             {
@@ -53,8 +68,9 @@
         }
 
         /// <summary>
-        /// Skipped while Reset is loading values. Otherwise the box value, which the designer
-        /// limits to 50 through 1000 with one decimal place, is stored on the aperture before
+        /// Skipped while Reset is loading values. Otherwise the box value, which SetUpHeightBox
+        /// limits to MinimumHeight through MaximumHeight with one decimal place, is stored on
+        /// the aperture before
         /// listeners are notified.
         /// </summary>
         private void m_numericHeight_ValueChanged(object sender, System.EventArgs e)
@@ -63,8 +79,39 @@
             {
                 return;
             }
-            ((ITopRoundedWindow) Aperture).RoundedPartHeight = Convert.ToDouble(m_numericHeight.Value);
+            RoundedWindow.RoundedPartHeight = Convert.ToDouble(m_numericHeight.Value);
             NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Gives the height box its step sizes, range and units. The starting value of 0 is only
+        /// a placeholder until Reset loads the real height. ValueChanged is attached last, so
+        /// nothing assigned here is written to the aperture.
+        /// </summary>
+        private void SetUpHeightBox()
+        {
+            m_numericHeight.DecimalPlaces = 1;
+            m_numericHeight.Increment = 10m;
+            m_numericHeight.IncrementImperial = 1m;
+            m_numericHeight.ListIncrement = new decimal[] {0.1m, 0.5m, 1m, 5m, 10m, 50m, 100m};
+            m_numericHeight.ListIncrementForImperialSystem = new string[]
+            {
+                "1/16\"",
+                "1/8\"",
+                "1/4\"",
+                "1/2\"",
+                "1\"",
+                "4\"",
+                "12\"",
+                "48\""
+            };
+            m_numericHeight.Maximum = MaximumHeight;
+            m_numericHeight.MeasurementSystem = ((Priteza.Framework.Unit.MeasurementSystem) (1));
+            m_numericHeight.Minimum = MinimumHeight;
+            m_numericHeight.UnitID = ((Priteza.Framework.Unit.UnitID) (0));
+            m_numericHeight.UseUnitsFromSettings = true;
+            m_numericHeight.Value = 0m;
+            m_numericHeight.ValueChanged += m_numericHeight_ValueChanged;
         }
 
         #region Component Designer generated code
@@ -104,59 +151,9 @@
             // 
             m_numericHeight.BackColor = Color.White;
             m_numericHeight.BorderStyle = BorderStyle.Fixed3D;
-            m_numericHeight.DecimalPlaces = 1;
             m_numericHeight.Empty = false;
-            m_numericHeight.Increment = new decimal(new int[] {10, 0, 0, 0});
-            m_numericHeight.IncrementImperial = new decimal(new int[] {1, 0, 0, 0});
-            m_numericHeight.ListIncrement = new decimal[] {
-            new decimal(new int[] {
-                                      1,
-                                      0,
-                                      0,
-                                      65536}),
-            new decimal(new int[] {
-                                      5,
-                                      0,
-                                      0,
-                                      65536}),
-            new decimal(new int[] {
-                                      1,
-                                      0,
-                                      0,
-                                      0}),
-            new decimal(new int[] {
-                                      5,
-                                      0,
-                                      0,
-                                      0}),
-            new decimal(new int[] {
-                                      10,
-                                      0,
-                                      0,
-                                      0}),
-            new decimal(new int[] {
-                                      50,
-                                      0,
-                                      0,
-                                      0}),
-            new decimal(new int[] {
-                                      100,
-                                      0,
-                                      0,
-                                      0})};
-            m_numericHeight.ListIncrementForImperialSystem = new string[] {"1/16\"",
-                                                                           "1/8\"",
-                                                                           "1/4\"",
-                                                                           "1/2\"",
-                                                                           "1\"",
-                                                                           "4\"",
-                                                                           "12\"",
-                                                                           "48\""};
             m_numericHeight.Location = new Point(183, 28);
-            m_numericHeight.Maximum = new decimal(new int[] {1000, 0, 0, 0});
             m_numericHeight.MaximumSize = new Size(1000, 27);
-            m_numericHeight.MeasurementSystem = ((Priteza.Framework.Unit.MeasurementSystem) (1));
-            m_numericHeight.Minimum = new decimal(new int[] {50, 0, 0, 0});
             m_numericHeight.MinimumSize = new Size(0, 20);
             m_numericHeight.Name = "m_numericHeight";
             m_numericHeight.QuickMode = false;
@@ -165,13 +162,9 @@
             m_numericHeight.SizeButtons = new Size(20, 18);
             m_numericHeight.TabIndex = 37;
             m_numericHeight.TextAlign = HorizontalAlignment.Left;
-            m_numericHeight.UnitID = ((Priteza.Framework.Unit.UnitID) (0));
-            m_numericHeight.UseUnitsFromSettings = true;
-            m_numericHeight.Value = new decimal(new int[] {0, 0, 0, 0});
             m_numericHeight.VisibleButtons = true;
             m_numericHeight.VisibleIncrementButton = true;
             m_numericHeight.VisibleUnit = true;
-            m_numericHeight.ValueChanged += m_numericHeight_ValueChanged;
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(m_labelHeight);
             Controls.Add(m_numericHeight);
